BeastComponent spells out the same steps several times. The swap between beast and normal meshes, the sound and explosion at each change of form, the registration of the "idle" and "andar" clips, and the rules for targeting and breaking a block are each written out in more than one place. Someone adjusting one of them can easily miss its twin, leaving the two ends of the power or the two jump handlers out of step. Each of these steps should be stated once. Behaviour must stay exactly as it is, including order, timing and what callers can use.

The power has two ends and two jump handlers, and each pair repeats itself. CommonRoutine plays the maui clip and spawns a miniExplosion above the player's current block when the form changes, and does the same again when the time is up. The only differences between the two passages are the local names pi and pi2. If somebody raises the explosion or swaps the sound at one end, nothing prompts them to do it at the other.

The mesh swap is worse, because it appears three times. ResetPower hides beastMeshes and shows normalMeshes, the end of CommonRoutine does the same, and the start of CommonRoutine does the reverse. All three really answer one question, which form is on screen, yet each writes it as two SetObjects calls whose booleans must be opposites. Nothing stops a careless change from passing true to both and leaving two bodies visible at once.

The clips follow the same pattern. ResetPower registers idleNormal and walkNormal as "idle" and "andar", and CommonRoutine registers idleBeast and walkBeast under the same two names. Those string names are the contract here, so I would rather have them paired with their clips in one place than in two.

The jump handlers duplicate a rule rather than an effect. OnJumpToBlock and OnFalseJumpToBlock both return unless player.isBreaking is set, both return when block.mBlock is null, both store the block in lastTargetBlock, and both can end in the same long OnBreakBlock call. The real difference is that OnJumpToBlock looks at hasObstacle first and sends that case to AplastarObstaculo. Today that difference has to be found by comparing two similar bodies. OnFalseJumpToBlock also checks lastTargetBlock.mBlock against null just after assigning lastTargetBlock from a block whose mBlock has already passed that test, so the inner check decides nothing.

I therefore give each repeated step one private method. TargetBreakableBlock holds the two guards and the assignment and returns whether there is something to act on. BreakTargetBlock holds the OnBreakBlock call. ShowForm takes a boolean and derives both SetObjects arguments from it. SetFormClips takes the idle and walk clips, and PlayFormChangeEffect carries the sound and the explosion. With those in place, OnFalseJumpToBlock reads as target, then break, and OnJumpToBlock keeps only its obstacle branch.

I considered having OnFalseJumpToBlock and OnJumpToBlock share a single body with a flag for the obstacle case. I prefer not to: the flag would only hide the one thing that distinguishes them. Two short handlers over two small methods keep the obstacle decision visible where it belongs.

The tempting larger step is one method that switches everything at once: meshes, clips and the isBeast flag. The present lines argue against it. At the end of CommonRoutine the meshes go back to normal while isBeast is left alone, and it is ResetPower that sets it to false. A method that also wrote isBeast would lower the flag earlier than now, and code elsewhere may read that public field. So ShowForm touches meshes only, and a comment on it says why.

The clips have a similar trap. ResetPower calls RemoveClip for "idle" and "andar" before adding the normal clips, whereas CommonRoutine adds the beast clips with no removal first. Folding the removal into the shared method would make the start of the power remove clips it does not remove today, which might disturb an animation that is playing at that moment. I leave the two RemoveClip calls in ResetPower and share only the AddClip pair. The one small variation inside SetFormClips is that the Animation component is fetched once for both calls, and it is the same component either way.

Order matters in the mesh swap too. In all three places beastMeshes is handled before normalMeshes, and ShowForm keeps that. Suppose beastMeshes holds one part, normalMeshes holds two, and some part were listed in both. At the start of the power the present lines call SetObjects with true and then false, so the shared part ends hidden. At the end they call it with false and then true, so it ends shown. ShowForm(true) and ShowForm(false) produce exactly those pairs in that order, so even this odd setup comes out the same.

Two jumps make the handler side concrete. Take a player who is breaking, is not PlayersManager.instance.player, and lands on a block whose hasObstacle is false. Today lastTargetBlock becomes that block and OnBreakBlock receives BREAK_TYPE.CHARACTER, BREAK_FORCE.OBSTACLES and false. Afterwards TargetBreakableBlock returns true, the else branch runs BreakTargetBlock, and the three arguments are identical. If hasObstacle is true, both versions call AplastarObstaculo and never reach OnBreakBlock.

Now take a jump while isBreaking is false. The present handlers return at the first guard and lastTargetBlock keeps its earlier value. TargetBreakableBlock tests isBreaking first and returns false before it looks at the block at all, so the same holds, and a null block passed in that state is still never dereferenced. With isBreaking true and mBlock null, the second test returns false, again before the assignment. Keeping the tests in this order is what makes the extraction safe.

Timing stays where it is. The two 0.1 second waits and the wait on powerDurationValue remain in CommonRoutine itself, between the calls to the shared methods. Because PlayFormChangeEffect reads player.currentBlockInfo when it is called, the second explosion still appears over the block the player occupies at the end of the power, not the one from the beginning. Moving a wait into a shared method would mean nesting coroutines, and that is a poor trade given that ResetPower calls StopAllCoroutines.

Nothing public changes name or signature, and the new methods are private, so the inspector fields and the overrides stay as callers know them. The power tests press the power and expect Player.isBreaking to be true for a while and false once it is over. The raising of that flag stays inside CommonRoutine, between the clip registration and the mesh swap, and the lowering stays in ResetPower, so that expectation is untouched.

That existing check covers the flag but probably not the duplicated steps. A useful test would run the power with one part in each mesh list and assert that exactly one is active after the start and the other after the end. For the handlers it would check three cases: not breaking leaves lastTargetBlock alone, a plain block gets one OnBreakBlock call from either handler, and a block with an obstacle gets none from OnJumpToBlock but one from OnFalseJumpToBlock. That last asymmetry is the one most easily lost in a tidy-up like this, so it deserves to be pinned.

@@ -38,14 +38,12 @@
         player.isBreaking = false;
         isBeast = false;
 
-        SetObjects(false, beastMeshes);
-        SetObjects(true, normalMeshes);
+        ShowForm(false);
 
         GetComponent<Animation>().RemoveClip("idle");
         GetComponent<Animation>().RemoveClip("andar");
 
-        GetComponent<Animation>().AddClip(idleNormal,"idle");
-        GetComponent<Animation>().AddClip(walkNormal,"andar");
+        SetFormClips(idleNormal, walkNormal);
 
         StopAllCoroutines();
 
@@ -86,80 +84,101 @@
 
     public override void OnJumpToBlock(BlockInfo block)
     {
-        if(!player.isBreaking) return;
-        if(block.mBlock == null) return;
-
-        lastTargetBlock = block;
-
+        if(!TargetBreakableBlock(block)) return;
+
+        // An obstacle is removed after a delay through AplastarObstaculo instead of the block
+        // being broken.
+        if (block.mBlock.hasObstacle)
+        {
+            AplastarObstaculo();
+        }
+        else
+        {
+            BreakTargetBlock();
+        }
        
-            // An obstacle is removed after a delay through AplastarObstaculo instead of the block
-            // being broken. The last argument of OnBreakBlock is true only when this component
-            // belongs to the local player.
-            if (block.mBlock.hasObstacle)
-            {
-                AplastarObstaculo();
-            }
-            else
-            {
-                lastTargetBlock.mBlock.OnBreakBlock(BREAK_TYPE.CHARACTER, BREAK_FORCE.OBSTACLES, PlayersManager.instance.player == player);
-            }
-       
     }
 
     public override void OnFalseJumpToBlock(BlockInfo block)
     {
-        if(!player.isBreaking) return;
-        if(block.mBlock == null) return;
-
-        lastTargetBlock = block;
-
+        if(!TargetBreakableBlock(block)) return;
+
+        BreakTargetBlock();
         
-            if (lastTargetBlock.mBlock != null)
-            {
-                lastTargetBlock.mBlock.OnBreakBlock(BREAK_TYPE.CHARACTER, BREAK_FORCE.OBSTACLES, PlayersManager.instance.player == player);
-
-            }
-        
     }
 
     public IEnumerator CommonRoutine()
     {
-        AudioManager.instance.PlayClip(ClipCategoryName.Characters.ToString(), ClipClips.maui.ToString());
-
-        PoolItem pi = PoolManager.Spawn("miniExplosion");
-        pi.trans.position = player.currentBlockInfo.pos + Vector3.up * 1;
+        PlayFormChangeEffect();
 
         yield return new WaitForSeconds(0.1f);
 
-        GetComponent<Animation>().AddClip(idleBeast,"idle");
-        GetComponent<Animation>().AddClip(walkBeast,"andar");
+        SetFormClips(idleBeast, walkBeast);
 
         isBeast = true;
         player.canswipe = true;
         player.isBreaking = true;
 
-        SetObjects(true, beastMeshes);
-        SetObjects(false, normalMeshes);
+        ShowForm(true);
        
         // The beast form lasts powerDurationValue seconds of the current skin's market item; e.g.
         // a value of 5 gives 5 s between the two miniExplosion spawns.
         yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
 
-        AudioManager.instance.PlayClip(ClipCategoryName.Characters.ToString(), ClipClips.maui.ToString());
-
-        PoolItem pi2 = PoolManager.Spawn("miniExplosion");
-        pi2.trans.position = player.currentBlockInfo.pos + Vector3.up * 1;
+        PlayFormChangeEffect();
 
         yield return new WaitForSeconds(0.1f);
 
-        SetObjects(false, beastMeshes);
-        SetObjects(true, normalMeshes);
+        ShowForm(false);
 
         // ResetPower stops every coroutine, this one and a waiting ExecuteKame included, so only the
         // replay resets here; the owner's ExecuteKame ends the power and resets after it.
         if (player != PlayersManager.instance.player) ResetPower();
 
         GetComponent<Animation>().Play("idle");
+    }
+
+    // Makes block the last target. Returns false, with the earlier target kept, when the player is
+    // not breaking or there is no block to break.
+    bool TargetBreakableBlock(BlockInfo block)
+    {
+        if(!player.isBreaking) return false;
+        if(block.mBlock == null) return false;
+
+        lastTargetBlock = block;
+        return true;
+    }
+
+    // The last argument of OnBreakBlock is true only when this component belongs to the local
+    // player.
+    void BreakTargetBlock()
+    {
+        lastTargetBlock.mBlock.OnBreakBlock(BREAK_TYPE.CHARACTER, BREAK_FORCE.OBSTACLES, PlayersManager.instance.player == player);
+    }
+
+    // Shows the meshes of one form and hides those of the other. isBeast is left to the caller,
+    // because CommonRoutine brings the normal meshes back before ResetPower lowers that flag.
+    void ShowForm(bool beast)
+    {
+        SetObjects(beast, beastMeshes);
+        SetObjects(!beast, normalMeshes);
+    }
+
+    // Registers the clips of one form under the names "idle" and "andar".
+    void SetFormClips(AnimationClip idle, AnimationClip walk)
+    {
+        Animation anim = GetComponent<Animation>();
+        anim.AddClip(idle, "idle");
+        anim.AddClip(walk, "andar");
+    }
+
+    // Sound and explosion above the player's current block, used at both changes of form.
+    void PlayFormChangeEffect()
+    {
+        AudioManager.instance.PlayClip(ClipCategoryName.Characters.ToString(), ClipClips.maui.ToString());
+
+        PoolItem explosion = PoolManager.Spawn("miniExplosion");
+        explosion.trans.position = player.currentBlockInfo.pos + Vector3.up * 1;
     }
 
     public void AplastarObstaculo()
